Saving training reports as PDF is fragile. If one target file is locked, for example because it is still open in a viewer, the export fails after the dialog has closed, and the remaining athletes, the printing and the preview are lost. In a group run, two athletes whose reports share a name silently overwrite each other. A name with characters that Windows forbids in file names breaks the target path.

Every athlete should get their own validly named PDF, one unwritable file must not stop the rest, and the user should learn which files are missing. For a single report, a locked target should already block OK.

Both OK handlers close the dialog first and call ExportToPdf afterwards, with nothing around the call. Whatever goes wrong while the file is written therefore leaves the handler. In the single case that skips Process.Start, the printing and the preview. In the group case it also skips every athlete after the failing one, and with the dialog gone there is nothing left from which to repeat the run.

The most ordinary trigger is one the feature sets up itself. After a single export the PDF is handed to the shell and opens in a viewer. If that viewer keeps the file locked and the user runs the same report for the same dates, the suggested name is the same again and the export hits the lock.

IsWritable does not help, because it creates a randomly named file in the target directory. That proves the directory accepts new files and says nothing about a file that is already there. For a target of C:\R\a.pdf with a.pdf locked, the present check creates and deletes a random file in C:\R and returns true. With the added probe it then opens a.pdf itself for writing, gets an exception and returns false through the existing catch, so the problem surfaces while another name can still be picked.

I open the existing file with FileMode.Open and FileAccess.Write and write nothing, so its content stays as it is. I share it as ReadWrite on purpose: the probe should fail when another program refuses writers, not merely because somebody is reading. A stricter share mode could reject files that the export could in fact replace. The probe runs only if the file exists, so a new name behaves as it does now. The group branch keeps probing the folder alone, since its file names are only known once the reports are built.

The group run has a second, quieter fault. The file name is the report's DefaultFileName plus two short dates, and nothing compares it with names already used. Take two reports that both carry Muster as DefaultFileName, for 1 to 28 February 2024 under a German culture. Today both go to Muster_01.02.2024_28.02.2024.pdf, and the second replaces the first without a word. With the new lines the first keeps exactly that name and the second becomes Muster_01.02.2024_28.02.2024_2.pdf.

Names are compared without regard to case, because Windows normally treats Muster and MUSTER as one file. The comparison covers one run only. Repeating the export for the same period should still replace the earlier files, as it does now; looking at the disk for free names would pile up numbered copies every time. Adding the athlete's name instead of a number is tempting, but athletes who really share a name would still collide, so a number is needed in any case.

The third fault is in the characters. A DefaultFileName of Muster/Nord gives a path into a subfolder Muster that most likely does not exist, and the export fails. The new name is Muster_Nord_01.02.2024_28.02.2024.pdf. The suggested name for a single athlete has the same weakness: first and last name are formatted straight into it and passed to Path.Combine, which on .NET Framework throws for a quotation mark. In the constructor that would prevent the dialog from being built at all.

That suggested path is computed in three places with the same lines: the constructor, StartDate and EndDate. Cleaning the name in each would mean three copies to keep in step, so I move the computation into one method and the "only while the user has not chosen a path" rule into another. The direct assignment to _pdfPath stays, so a date change still neither stores a setting nor marks the path as chosen. For any count other than one the result is still the stored folder, or an empty string when none is stored. A path the user picks is never cleaned; only generated names are.

For failures I want one small object per run that exports, remembers what failed and tells the user at the end. Passing a set of names and a list of failures through both handlers would work, but the two belong to the same run and have the same lifetime. I considered merging the handlers altogether. They differ in how the path is read, in the preview and in the handling of _saving, so a merged one would mostly consist of conditions; sharing the export part is enough.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a vanished folder and missing rights, which are what a user can act on. An error inside report generation is a programming fault and should still surface, not be presented as an unwritable file. It remains to be checked that the report library passes these two exceptions through from ExportToPdf unwrapped; if it wraps them, the filter has to widen.

The message comes once, after printing. A box per file would be tiresome when a network folder disappears in the middle of a large group, and a box before printing would hold the printer up until somebody clicks. In the single case it comes before the preview, which is probably modal and would otherwise hide the news until it is closed. The text reuses the existing FileNotWritable string, so no new resource entry is needed, followed by the full paths. At most 15 are listed; with 20 failures the last line reads "... (+5)".

Opening the result needs a little care too. The single PDF is opened only if it was written, since otherwise the shell would show an older file or nothing. The group folder is opened if at least one file arrived. If all of them failed, the folder itself may be gone and Process.Start would throw before the message appears. An empty selection has no failures, so the folder opens as it does today. I leave the remaining risk of Process.Start, a machine without any PDF viewer, as it is, because it is a separate question from writing the files.

The constructor signature and the public properties do not change, and both places that construct this view model for their dialog keep working as they are. What users can notice is an OK button that is unavailable while the single target is locked, with the existing error text on the path. How quickly that error disappears once the viewer is closed depends on when the binding asks again, so that deserves a manual check.

Tests should pin the names first: two equal DefaultFileName values give two files, the first without a number, and a slash or quotation mark becomes an underscore. Then, with one target of a group held open exclusively, the other files must exist and printing must still take place. For a single athlete, the PDFPath indexer should return the not-writable text while the existing file is locked and null after it is released, with the file's content unchanged. Finally, changing either date must keep updating the suggestion until a path has been chosen.

@@ -5,7 +5,9 @@
  * OnOkMulti) from the collection count, and wires the commands to match. The PDF folder and the
  * header and footer logos start from settings-provider values, and new picks are written back
  * there. CanOk and the IDataErrorInfo indexer both check the PDF path by creating a probe file on
- * disk through IsWritable.
+ * disk through IsWritable, which for a single athlete also probes an existing target file. Both
+ * flows export through PdfExportRun, so a file that cannot be written does not end the run but is
+ * named to the user afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,83 @@
         /// </summary>
         private bool _saving;
 
+        /// <summary>
+        /// Writes the PDF files of one OK click. A file that cannot be written is remembered
+        /// instead of ending the run, and all such files are named to the user in one message.
+        /// </summary>
+        private sealed class PdfExportRun
+        {
+            /// <summary>
+            /// Upper limit of files named in the message, so that it still fits on the screen when
+            /// a whole folder is out of reach.
+            /// </summary>
+            private const int MaxListedFiles = 15;
+
+            /// <summary>
+            /// Compared without case, because Windows treats such names as the same file.
+            /// </summary>
+            private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly List<string> _failedFiles = new List<string>();
+
+            public int FailedCount => _failedFiles.Count;
+
+            /// <summary>
+            /// Returns the name itself the first time and a numbered one after that, e.g. "Name",
+            /// "Name_2", "Name_3". Only names of this run count, so files of an earlier run are
+            /// still replaced.
+            /// </summary>
+            public string ReserveName(string name)
+            {
+                var candidate = name;
+                for (var number = 2; !_usedNames.Add(candidate); number++)
+                {
+                    candidate = name + "_" + number;
+                }
+
+                return candidate;
+            }
+
+            /// <summary>
+            /// Returns false when the file is locked, out of reach or protected. Any other
+            /// exception is a fault in the report itself and is passed on.
+            /// </summary>
+            public bool TryExport(XtraReport report, string path)
+            {
+                try
+                {
+                    report.ExportToPdf(path);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _failedFiles.Add(path);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when every file was written.
+            /// </summary>
+            public void ShowFailures()
+            {
+                if (_failedFiles.Count == 0)
+                    return;
+
+                var lines = _failedFiles.Take(MaxListedFiles).ToList();
+                if (_failedFiles.Count > MaxListedFiles)
+                {
+                    lines.Add("... (+" + (_failedFiles.Count - MaxListedFiles) + ")");
+                }
+
+                MessageBox.Show(
+                    Strings.TrainingReportDialogViewModel_Error_FileNotWritable + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                    "PDF",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         public TrainingReportDialogViewModel(DateTime start,DateTime end,
             IReadOnlyCollection<AthletTrainingMainModel> trainingMainModels,
             TrainingCommonDataModel trainingCommonDataModel,
@@ -142,14 +221,8 @@
             _startDate = start;
             _endDate = end;
 
-            var defPath = settingsProvider.GetSettingsValue("PDFPath");
-            if (defPath is null)
-                defPath = string.Empty;
-            // Only a single athlete gets a generated file name from the resource format (first
-            // name, last name, start, end). In the multi case the name is empty, so _pdfPath is
-            // just the stored folder.
-            var fileName = trainingMainModels.Count == 1 ? string.Format(Strings.TrainingReportDialogViewModel_PDFPath_Default, trainingMainModels.First().AthletData.AthletPerson.FirstName, trainingMainModels.First().AthletData.AthletPerson.LastName, _startDate, _endDate) : string.Empty;
-            _pdfPath = Path.Combine(defPath, fileName);
+            // Needs the models, the settings provider and both dates, which are all set by now.
+            _pdfPath = CreateDefaultPdfPath();
 
             var headerPath = settingsProvider.GetSettingsValue("HeaderLogo");
             // A non-blank setting whose file exists loads that file. A null setting falls back to
@@ -237,20 +310,9 @@
             get => _startDate;
             set
             {
-                // Regenerates the default path only while the user has not set one. Because
-                // _pdfPath is assigned directly instead of through PDFPath, the "PDFPath" setting
-                // is not overwritten and the modified flag stays false.
-                var changed = SetValue(ref _startDate, value);
-                if (!_pdfPathModified)
-                {
-                    var defPath = _settingsProvider.GetSettingsValue("PDFPath");
-                    if (defPath is null)
-                        defPath = string.Empty;
-            
-                    var fileName = _trainingMainModels.Count == 1 ? string.Format(Strings.TrainingReportDialogViewModel_PDFPath_Default, _trainingMainModels.First().AthletData.AthletPerson.FirstName, _trainingMainModels.First().AthletData.AthletPerson.LastName, _startDate, _endDate) : string.Empty;
-                    _pdfPath = Path.Combine(defPath, fileName);
-                    RaisePropertyChanged("PDFPath");
-                }
+                // The default file name contains the start date.
+                SetValue(ref _startDate, value);
+                RefreshDefaultPdfPath();
             }
                 
         }
@@ -261,15 +323,7 @@
                 // Same regeneration as StartDate, so the default file name follows both dates
                 // until the user picks a path.
                 SetValue(ref _endDate, value);
-                if (!_pdfPathModified)
-                {
-                    var defPath = _settingsProvider.GetSettingsValue("PDFPath");
-                    if (defPath is null)
-                        defPath = string.Empty;
-                    var fileName = _trainingMainModels.Count == 1 ? string.Format(Strings.TrainingReportDialogViewModel_PDFPath_Default, _trainingMainModels.First().AthletData.AthletPerson.FirstName, _trainingMainModels.First().AthletData.AthletPerson.LastName, _startDate, _endDate) : string.Empty;
-                    _pdfPath = Path.Combine(defPath, fileName);
-                    RaisePropertyChanged("PDFPath");
-                }
+                RefreshDefaultPdfPath();
             }
                
         }
@@ -462,7 +516,8 @@
         /// <summary>
         /// Builds the report from the first (only) athlete inside the language scope, so
         /// culture-dependent text follows the chosen language. The dialog closes before export,
-        /// then the steps run in order: save and open the PDF, print, preview.
+        /// then the steps run in order: save and open the PDF, print, preview. A PDF that cannot
+        /// be written skips only its opening; the user is told about it before the preview.
         /// </summary>
         private void OnOk(IClosable dialog)
         {
@@ -472,9 +527,9 @@
                 var report = _selectedFormat.CreateReport(null,null,_trainingMainModels.First());
                 dialog.Close();
 
-                if(SavePDF)
-                {
-                    report.ExportToPdf(_pdfPath);
+                var pdfRun = new PdfExportRun();
+                if (SavePDF && pdfRun.TryExport(report, _pdfPath))
+                {
                     // The exported file is passed to the shell so it opens in the default PDF
                     // viewer.
                     Process.Start(_pdfPath);
@@ -485,6 +540,8 @@
                     _selectedPrinter.Print(report);
                 }
 
+                pdfRun.ShowFailures();
+
                 if (ShowPreview)
                 {
                     PrintHelper.ShowPrintPreviewDialog(_ownerWindow, report);
@@ -503,17 +560,24 @@
                 var reports = _trainingMainModels.Select(x => _selectedFormat.CreateReport(null,null,x)).ToArray();
                 dialog.Close();
 
+                var pdfRun = new PdfExportRun();
                 if (SavePDF)
                 {
                     foreach(var report in reports)
                     {
                         // File name is the report's default preview file name plus both short
-                        // dates, e.g. "Name_01.02.2024_28.02.2024.pdf" under a German culture.
+                        // dates, e.g. "Name_01.02.2024_28.02.2024.pdf" under a German culture. A
+                        // second report of the same name gets "Name_01.02.2024_28.02.2024_2.pdf".
                         // _pdfPath must be a folder here.
-                        report.ExportToPdf(Path.Combine(_pdfPath, report.ExportOptions.PrintPreview.DefaultFileName+"_"+_startDate.ToShortDateString()+"_"+ _endDate.ToShortDateString() + ".pdf"));
+                        var name = ToValidFileName(report.ExportOptions.PrintPreview.DefaultFileName + "_" + _startDate.ToShortDateString() + "_" + _endDate.ToShortDateString());
+                        pdfRun.TryExport(report, Path.Combine(_pdfPath, pdfRun.ReserveName(name) + ".pdf"));
                     }
-                    // Opens the target folder once after all files are written.
-                    Process.Start(_pdfPath);
+                    // Opens the target folder once after all files were tried. If every file
+                    // failed, the folder itself may be out of reach, so it is not opened.
+                    if (pdfRun.FailedCount == 0 || pdfRun.FailedCount < reports.Length)
+                    {
+                        Process.Start(_pdfPath);
+                    }
                 }
 
                 if (Print)
@@ -523,6 +587,8 @@
                         _selectedPrinter.Print(report);
                     }
                 }
+
+                pdfRun.ShowFailures();
             }
         }
 
@@ -549,6 +615,44 @@
             return data;
         }
 
+        /// <summary>
+        /// Regenerates the default path only while the user has not set one. Because _pdfPath is
+        /// assigned directly instead of through PDFPath, the "PDFPath" setting is not overwritten
+        /// and the modified flag stays false.
+        /// </summary>
+        private void RefreshDefaultPdfPath()
+        {
+            if (_pdfPathModified)
+                return;
+
+            _pdfPath = CreateDefaultPdfPath();
+            RaisePropertyChanged("PDFPath");
+        }
+
+        /// <summary>
+        /// Only a single athlete gets a generated file name from the resource format (first name,
+        /// last name, start, end). In the multi case the result is just the stored folder.
+        /// </summary>
+        private string CreateDefaultPdfPath()
+        {
+            var folder = _settingsProvider.GetSettingsValue("PDFPath") ?? string.Empty;
+            if (_trainingMainModels.Count != 1)
+                return folder;
+
+            var person = _trainingMainModels.First().AthletData.AthletPerson;
+            var fileName = string.Format(Strings.TrainingReportDialogViewModel_PDFPath_Default, person.FirstName, person.LastName, _startDate, _endDate);
+            return Path.Combine(folder, ToValidFileName(fileName));
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, including path separators,
+        /// with an underscore. Meant for generated names only, never for a whole path.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private bool CanOk(IClosable window)
         {
             // Reads as !_savePdf || (path non-blank && writable), so with PDF export off the path
@@ -560,7 +664,8 @@
         /// Checks writability by creating and immediately deleting a randomly named one-byte-buffer
         /// file. In the multi flow the path itself is the folder; in the single flow its directory
         /// is used, and a null directory (a root path) becomes empty, which resolves against the
-        /// current directory. Any exception counts as not writable.
+        /// current directory. In the single flow a target file that already exists must also be
+        /// open to writing. Any exception counts as not writable.
         /// </summary>
         private bool IsWritable(string path)
         {
@@ -576,6 +681,15 @@
                 {
                     using (File.Create(Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
                     {
+                    }
+
+                    // Opened without writing, so the content stays. Sharing is left wide open, so
+                    // this fails only if the file is protected or locked against writers.
+                    if (File.Exists(path))
+                    {
+                        using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                        }
                     }
                 }
                 return true;
